The SFC details result keeps its shop order and product for the SMT, TEST, ASSY and PACKING stages in separate flat fields. Code that knows its stage only at run time has to repeat the same four-way choice for the id and the name, where mixing two stages is easy.

Let callers ask the SFC details for the shop order or the product of a given stage and get id and name together, and find out which stages carry anything at all. Existing fields, their names and what they hold must stay as they are. An undefined stage should be rejected, not answered with empty data.

The SFC details record spells the production stage out in its property names. The summary on SFCINFO describes the layout: a pair such as SHOPORDER_NAME_SMT with SHOPORDER_ID_SMT, repeated for TEST, ASSY and PACKING, for both shop orders and products. That makes sixteen string properties holding what is really a small table, with stage on one axis and kind of reference on the other. Nothing in the record lets a caller treat the stage as a value.

The cost appears as soon as the stage is not fixed when the code is written. A caller that wants the shop order for whichever stage it is handling has to branch four ways for the id and four ways for the name, then do the same for products. The names differ only in a suffix, so reading the id of TEST next to the name of ASSY compiles without complaint and yields a plausible but wrong pair. The summary also warns that the halves are independent, so a mismatch cannot be told apart from a legitimately half-filled pair by looking at the result.

I want the knowledge of which property belongs to which stage to live once, next to the properties themselves. Two methods on SFCINFO cover it, GetShoporder and GetProduct. Each takes a stage and returns a STAGEPAIR carrying the stage, the id and the name. A third, GetAssignedStages, answers the other question the flat layout makes tedious, namely which stages hold anything.

For the stage argument I prefer an enum, SFCSTAGE, over a string. The record has string fields such as STATION_TYPE and SECTION that may well relate to a stage, but I do not know what text they hold, and matching on it would build a guess into the type. An enum lists exactly the four stages the properties cover and leaves any mapping from text to the caller, who knows the text. It also means a misspelt stage fails at compile time.

Reflection is the other tempting route: build the property name from a prefix and the stage and look it up. It would be shorter, but it hides the use of each property from a search or a rename and turns a naming slip into a run-time failure. A plain switch with one return per stage is longer and much easier to check by eye, since the id and the name of a stage sit side by side on one line.

I keep all of this as methods and do not reshape the record. The sixteen properties are most likely filled from JSON by name, so replacing them with a dictionary or nested objects would break that mapping. Computed public properties on SFCINFO are risky in a quieter way, because a serializer that walks public properties would start writing them out if the record is ever serialized. Methods stay out of that. STAGEPAIR does have properties, but no result property refers to it, so it never becomes part of the stored or transmitted shape.

Take a record where SHOPORDER_NAME_SMT is "SO-1", SHOPORDER_ID_SMT is null, PRODUCT_ID_PACKING is "77" and every other stage field is null. Today a caller reaches those values only by naming each property, and to learn that SMT and PACKING are the stages in use it has to test all sixteen. With the new methods, GetShoporder(SFCSTAGE.SMT) gives NAME "SO-1" and ID null, GetProduct(SFCSTAGE.PACKING) gives ID "77" and NAME null, and GetAssignedStages returns SMT followed by PACKING.

The half-filled pair deserves care. Returning null for an incomplete pair would throw away the half that is present, and substituting an empty string for a null would blur a difference the properties keep today. So the pair passes both strings through untouched, and IsEmpty is true only when both are null or empty. In the example the SMT pair is not empty although its id is missing, which is why the stage counts as assigned. A stage whose four fields are all empty strings does not count, since an empty string identifies nothing.

For a stage with no data, both methods still return a STAGEPAIR, with IsEmpty true. That spares callers a null check before they read ID or NAME. An undefined stage is a different matter: C# lets any integer be cast to the enum, so (SFCSTAGE)9 is possible. That is a programming mistake, not missing data, and both switches throw ArgumentOutOfRangeException for it. An empty pair there would look exactly like a stage that has not been filled in. The exception type and the Enum class need the System namespace, which has to be imported alongside the generic collections.

GetAssignedStages walks the enum's values and asks the two lookup methods, so it holds no list of stages of its own. The order is that of the enum declaration: SMT, TEST, ASSY, PACKING. If a fifth stage ever joins the enum without a case in the switches, this method throws on its first use, which is a better outcome than silently skipping the stage. Each call builds a fresh list, so a caller may alter it without affecting the record, and the pairs are likewise snapshots of the properties at the time of the call.

Two comments need attention. The opening comment says the nested records hold strings only, which stops being true once STAGEPAIR exists, because it also holds its stage. It should make that exception and say that STAGEPAIR is built on request. The SFCINFO summary explains the pairs and is where a reader looks for help with them, so it should point to the three methods while keeping its warning about independent halves, which still holds.

A test should give all sixteen properties distinct values and check the id and name for every stage through both methods, because a swapped suffix or swapped id and name is the one mistake this code invites. Beyond that it should pin the half-filled pair, a record with nothing set giving an empty list, empty strings counting as unassigned, a stage with only a product being listed, and the exception for an undefined stage from both lookups. If the record is serialized anywhere, checking that its output has the same members as before would confirm that the methods stay out of it.

@@ -2,8 +2,10 @@
  * Declares four result holders made of auto-properties: a module list, a shop-order list, a bare
  * result trio and a single record of SFC details. Each one carries RESULT and MESSAGE, and three
  * also carry CODE, while the SFC details holder has no CODE. The nested records hold strings only,
- * and every list or nested object starts null until assigned.
+ * STAGEPAIR aside, and every list or nested object starts null until assigned. STAGEPAIR is built
+ * on request from one stage of the SFC details and is not itself a part of any result.
  */
+using System;
 using System.Collections.Generic;
 
 namespace JSON_RW_DLL.JSON.RET
@@ -82,6 +84,8 @@
         /// Fields come in per-stage pairs, for example SHOPORDER_NAME_SMT with SHOPORDER_ID_SMT,
         /// repeated for the TEST, ASSY and PACKING stages for both shop orders and products. The
         /// two halves of a pair are independent, so a name can be set while its id is null.
+        /// GetShoporder and GetProduct read one pair by stage, and GetAssignedStages lists the
+        /// stages that hold anything.
         /// </summary>
         public class SFCINFO
         {
@@ -110,6 +114,23 @@
             public string SHOPORDER_ID_ASSY { get; set; }
             public string SHOPORDER_NAME_PACKING { get; set; }
             public string SHOPORDER_ID_PACKING { get; set; }
+
+            /// <summary>
+            /// Returns the shop order pair of one stage, never null. A stage without data gives a
+            /// pair whose IsEmpty is true.
+            /// </summary>
+            public STAGEPAIR GetShoporder(SFCSTAGE stage)
+            {
+                switch (stage)
+                {
+                    case SFCSTAGE.SMT: return new STAGEPAIR(stage, SHOPORDER_ID_SMT, SHOPORDER_NAME_SMT);
+                    case SFCSTAGE.TEST: return new STAGEPAIR(stage, SHOPORDER_ID_TEST, SHOPORDER_NAME_TEST);
+                    case SFCSTAGE.ASSY: return new STAGEPAIR(stage, SHOPORDER_ID_ASSY, SHOPORDER_NAME_ASSY);
+                    case SFCSTAGE.PACKING: return new STAGEPAIR(stage, SHOPORDER_ID_PACKING, SHOPORDER_NAME_PACKING);
+                    default: throw new ArgumentOutOfRangeException("stage");
+                }
+            }
+
             public string PRODUCT_NAME_SMT { get; set; }
             public string PRODUCT_ID_SMT { get; set; }
             public string PRODUCT_NAME_TEST { get; set; }
@@ -118,6 +139,22 @@
             public string PRODUCT_NAME_ASSY { get; set; }
             public string PRODUCT_NAME_PACKING { get; set; }
             public string PRODUCT_ID_PACKING { get; set; }
+
+            /// <summary>
+            /// Returns the product pair of one stage, under the same rules as GetShoporder.
+            /// </summary>
+            public STAGEPAIR GetProduct(SFCSTAGE stage)
+            {
+                switch (stage)
+                {
+                    case SFCSTAGE.SMT: return new STAGEPAIR(stage, PRODUCT_ID_SMT, PRODUCT_NAME_SMT);
+                    case SFCSTAGE.TEST: return new STAGEPAIR(stage, PRODUCT_ID_TEST, PRODUCT_NAME_TEST);
+                    case SFCSTAGE.ASSY: return new STAGEPAIR(stage, PRODUCT_ID_ASSY, PRODUCT_NAME_ASSY);
+                    case SFCSTAGE.PACKING: return new STAGEPAIR(stage, PRODUCT_ID_PACKING, PRODUCT_NAME_PACKING);
+                    default: throw new ArgumentOutOfRangeException("stage");
+                }
+            }
+
             /// <summary>
             /// REPAIR_COUNT, REWORK_COUNT, START_TIME and COMPLETE_TIME are strings, so counting or
             /// timing with them requires parsing.
@@ -127,6 +164,58 @@
             public string CLIENT_PN { get; set; }
             public string START_TIME { get; set; }
             public string COMPLETE_TIME { get; set; }
+
+            /// <summary>
+            /// Lists, in SFCSTAGE order, the stages with a shop order or product id or name set.
+            /// </summary>
+            public List<SFCSTAGE> GetAssignedStages()
+            {
+                List<SFCSTAGE> stages = new List<SFCSTAGE>();
+                foreach (SFCSTAGE stage in Enum.GetValues(typeof(SFCSTAGE)))
+                {
+                    if (!GetShoporder(stage).IsEmpty || !GetProduct(stage).IsEmpty)
+                    {
+                        stages.Add(stage);
+                    }
+                }
+                return stages;
+            }
+        }
+
+        /// <summary>
+        /// The stages for which SFCINFO has shop order and product pairs.
+        /// </summary>
+        public enum SFCSTAGE
+        {
+            SMT,
+            TEST,
+            ASSY,
+            PACKING
+        }
+
+        /// <summary>
+        /// The id and name of one stage, passed on unchanged, so either can be null.
+        /// </summary>
+        public class STAGEPAIR
+        {
+            internal STAGEPAIR(SFCSTAGE stage, string id, string name)
+            {
+                STAGE = stage;
+                ID = id;
+                NAME = name;
+            }
+
+            public SFCSTAGE STAGE { get; private set; }
+            public string ID { get; private set; }
+            public string NAME { get; private set; }
+
+            /// <summary>
+            /// True only when both the id and the name are null or empty.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return string.IsNullOrEmpty(ID) && string.IsNullOrEmpty(NAME); }
+            }
         }
     }
 }
